Looking at a world-space canvas does not behave like pointing at it. Controls get no sign that they are being looked at. A button press goes to whatever is under the screen centre at that moment, so pressing on one button and releasing on another clicks the second. If the player looks away or moves out of range while holding, the first button never hears of the release and stays pressed. Make gaze behave like a proper pointer: controls react when looked at, every press gets its release, and a click counts only where it began.

The present click code has no memory. When `rewiredPlayer.GetButtonDown(rewiredKey)` is true it sends `pointerDownHandler` up the hierarchy of the first raycast result, and when `GetButtonUp` is true it sends up and then click to the first raycast result of that later frame. Nothing ties the two moments together. That is fine as long as the player keeps still between press and release, but with gaze the pointer is the player's head, and it moves all the time.

Take two buttons side by side, Accept and Cancel. The player presses while looking at Accept, drifts to Cancel and releases. Today Accept receives down, then Cancel receives up and click. So Cancel fires although it was never pressed, and Accept has had a down with no up, which leaves a standard selectable believing it is still held. With the new code Accept receives down and later up, Cancel receives neither, and nobody is clicked.

The second failure is the release that nobody sends. In the branch where the raycast finds nothing, the present code only hides the cursor, so letting go while looking past the canvas edge is dropped. The range check has the same hole. With `maxInteractionDistance` at 3 and a sampled `distToCamera` of 3.4, the code calls `HandleCursorTooFar` and returns before it reaches the button tests. A press that began at 2.8 therefore never ends if the player steps back while holding.

The mirror case is wrong as well. If the button goes down while the player looks at a wall and comes up once the gaze has reached the canvas, the control there gets up and click with no down before them. I know the key is bound to "Interact" on at least one board, an action that is probably used for other things in the world too, so a stray release landing on a control is quite plausible. A release now does nothing unless a press started on this canvas.

Hover is simply absent: no enter or exit event is ever sent, so highlight transitions on buttons cannot react to the gaze. I treat this as the same job as the press repair, because both need the class to remember what the pointer was on in earlier frames and both have to be wound up at the same moments.

`PointerEventData` already has places for most of that memory: `pointerEnter`, `hovered`, `rawPointerPress`, `pointerPress`, `pressPosition` and the two raycast fields. The class keeps one such object and calls `Reset` on it each frame, which only clears the used flag, so those fields survive. I keep the state there, where event handlers can read it too, and add just two private fields: whether a press is open, and which object would take its click.

For hover I follow the usual interface convention. Every object from the hit up to the root counts as hovered, and when the target changes only the objects that differ are told. Moving from a button's background to its label is thus silent for the button, since it is still an ancestor of the new target, while moving to a neighbouring button sends exit to one and enter to the other and leaves their shared panel alone. Tracking only the nearest enter handler would be shorter, but a panel that wants to know about the gaze would then hear nothing while a child button has it.

`pointerEnter` has to be set before the enter events go out, because a handler may look at it to decide whether it is the one being entered. Objects can also be destroyed while hovered, so the exit pass skips dead entries before it touches their transforms. The early return applies only to a live target that matches the recorded one; a null target always runs through and clears the list.

For the release I considered sending up only to the object that accepted the down. That would change routing for an object that listens for up alone, which is served today. Sending up through the hierarchy of the object that was originally hit keeps the present bubbling rule and only changes its starting point, from what is looked at now to what was pressed.

The click compares handlers and not raw hits. At press time I resolve the click handler above the hit, and at release time I resolve it again from whatever is under the gaze. Pressing on a button's label and releasing on its background therefore still clicks, because both lead to the same handler. Comparing the raw objects would make buttons with child graphics unreliable for a wandering gaze. Press and release in the same frame also still give down, up and click in that order.

Looking away while holding should not cancel at once. Like a mouse, the press stays open, so coming back to the same button and releasing there counts as a click, and releasing over empty space sends only the up. Looking at the canvas from out of range is different, since interaction is refused there: the press ends without a click and the hover is cleared. The same wind-up belongs where `Update` gives up for lack of a camera or another reference, and in `OnDisable`.

`OnDisable` can run before `Start` has created `_ped`, so the shared wind-up checks for that. If the whole object is being deactivated, the event system delivers nothing to inactive objects, and standard controls reset themselves in that case; the call matters mainly when only this component is switched off. The press is marked closed before any handler runs, so a click that disables the component cannot trigger a second up.

The public fields keep their names, types and defaults. Boards that create the component in code and assign the canvas, raycaster, canvas group, cursor and key need no adjustment. What they will notice is that controls on them highlight under the gaze and that mismatched releases no longer click. It remains to be checked that no input module in the scene also sends hover to the same canvas from the mouse; with a locked cursor it probably does not. Dragging, such as moving a slider while holding, stays out of this work.

Tests should pin the order of events with small recording handlers. The cases worth having are: press and release on one button gives down, up, click; press on A and release on B gives down and up on A and no click; release off the canvas gives up without click; a press at 2.8 followed by a sampled 3.4 gives up and exit; a release with no press gives nothing. For hover, moving between a button and its own child should give the button no events, and disabling the component while holding should give one up and one exit.

@@ -1,7 +1,9 @@
 /*
  * Lets the player work a world-space UI canvas by looking at it: each frame a GraphicRaycaster
- * test at the screen centre places a cursor, and Rewired button presses are sent as pointer down,
- * up and click events. Update first waits until WorldManager supplies the local player's camera.
+ * test at the screen centre places a cursor, objects under it receive pointer enter and exit, and
+ * Rewired button presses are sent as pointer down, up and click events. A press always ends with an
+ * up on the object it began on, and clicks only if it is released over the same click handler.
+ * Update first waits until WorldManager supplies the local player's camera.
  * After that, every 0.5 s it measures the distance from that camera to this object, fading the
  * canvas out beyond 20 units and refusing interaction beyond maxInteractionDistance through
  * HandleCursorTooFar.
@@ -35,7 +37,19 @@
     Rewired.Player rewiredPlayer;
     public string rewiredKey;
 
+    /// <summary>
+    /// Also holds the hovered objects and the pressed object from one frame to the next.
+    /// </summary>
     PointerEventData _ped;
+    /// <summary>
+    /// True from a press on this canvas until its up event has been sent.
+    /// </summary>
+    bool _pressing;
+    /// <summary>
+    /// Click handler found when the press began; null if nothing there takes clicks.
+    /// </summary>
+    GameObject _clickTarget;
+
     /// <summary>
     /// Starts at 0, so the canvas counts as near until the first 0.5 s check.
     /// </summary>
@@ -79,7 +93,10 @@
         }
 
         if (playerCamera == null || raycaster == null || uiCursor == null || worldCanvas == null)
-            return;
+        {
+            ReleasePointer();
+            return;
+        }
 
         distCheckTimer += Time.deltaTime;
 
@@ -113,7 +130,7 @@
         Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 
         // The one PointerEventData is reset and aimed at the centre each frame, so the gaze always
-        // acts as the pointer.
+        // acts as the pointer. Reset only clears its used flag; hover and press state carry over.
         _ped.Reset();
         _ped.position = center;
         _results.Clear();
@@ -128,6 +145,7 @@
             // Ignore hits far away
             if (distToCamera > maxInteractionDistance)
             {
+                ReleasePointer();
                 HandleCursorTooFar();
                 return;
             }
@@ -139,24 +157,122 @@
             if (!uiCursor.gameObject.activeSelf)
                 uiCursor.gameObject.SetActive(true);
 
+            // Hover
+            _ped.pointerCurrentRaycast = first;
+            SetHover(first.gameObject);
+
             // Click
             if (rewiredPlayer.GetButtonDown(rewiredKey))
-            {
-                // Down fires on press and up plus click on release, each on whatever is under the
-                // centre in that frame.
-                ExecuteEvents.ExecuteHierarchy(first.gameObject, _ped, ExecuteEvents.pointerDownHandler);
-            }
+                BeginPress(first);
             if (rewiredPlayer.GetButtonUp(rewiredKey))
-            {
-                ExecuteEvents.ExecuteHierarchy(first.gameObject, _ped, ExecuteEvents.pointerUpHandler);
-                ExecuteEvents.ExecuteHierarchy(first.gameObject, _ped, ExecuteEvents.pointerClickHandler);
-            }
+                EndPress(first.gameObject);
         }
         else
         {
+            // Looking away ends the hover at once, but a held press waits for the button, so the
+            // player can look back and still click.
+            _ped.pointerCurrentRaycast = default(RaycastResult);
+            SetHover(null);
+            if (rewiredPlayer.GetButtonUp(rewiredKey))
+                EndPress(null);
+
             if (hideCursorWhenNoHit && uiCursor.gameObject.activeSelf)
                 uiCursor.gameObject.SetActive(false);
         }
+    }
+
+    void OnDisable()
+    {
+        ReleasePointer();
+    }
+
+    /// <summary>
+    /// Ends any press without a click and any hover. Safe to call when there is neither.
+    /// </summary>
+    void ReleasePointer()
+    {
+        // OnDisable can come before Start.
+        if (_ped == null)
+            return;
+
+        _ped.pointerCurrentRaycast = default(RaycastResult);
+        EndPress(null);
+        SetHover(null);
+    }
+
+    /// <summary>
+    /// Makes target and all its parents the hovered objects, telling only those that change.
+    /// </summary>
+    void SetHover(GameObject target)
+    {
+        if (target != null && target == _ped.pointerEnter)
+            return;
+
+        List<GameObject> hovered = _ped.hovered;
+
+        for (int i = 0; i < hovered.Count; i++)
+        {
+            // Hovered objects may have been destroyed since the last frame.
+            GameObject go = hovered[i];
+            if (go == null)
+                continue;
+
+            if (target == null || !target.transform.IsChildOf(go.transform))
+                ExecuteEvents.Execute(go, _ped, ExecuteEvents.pointerExitHandler);
+        }
+
+        // Set before the enter events, since handlers may read it.
+        _ped.pointerEnter = target;
+
+        if (target == null)
+        {
+            hovered.Clear();
+            return;
+        }
+
+        for (Transform t = target.transform; t != null; t = t.parent)
+        {
+            if (!hovered.Contains(t.gameObject))
+                ExecuteEvents.Execute(t.gameObject, _ped, ExecuteEvents.pointerEnterHandler);
+        }
+
+        hovered.Clear();
+        for (Transform t = target.transform; t != null; t = t.parent)
+            hovered.Add(t.gameObject);
+    }
+
+    void BeginPress(RaycastResult hit)
+    {
+        _pressing = true;
+        _clickTarget = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit.gameObject);
+
+        _ped.pressPosition = _ped.position;
+        _ped.pointerPressRaycast = hit;
+        _ped.rawPointerPress = hit.gameObject;
+        _ped.pointerPress = ExecuteEvents.ExecuteHierarchy(hit.gameObject, _ped, ExecuteEvents.pointerDownHandler);
+    }
+
+    /// <summary>
+    /// Sends up to where the press began, and click if releasedOver leads to the same click handler.
+    /// </summary>
+    void EndPress(GameObject releasedOver)
+    {
+        if (!_pressing)
+            return;
+
+        // Cleared first, so a handler that disables this component cannot cause a second up.
+        _pressing = false;
+
+        bool click = _clickTarget != null
+            && ExecuteEvents.GetEventHandler<IPointerClickHandler>(releasedOver) == _clickTarget;
+
+        ExecuteEvents.ExecuteHierarchy(_ped.rawPointerPress, _ped, ExecuteEvents.pointerUpHandler);
+        if (click)
+            ExecuteEvents.Execute(_clickTarget, _ped, ExecuteEvents.pointerClickHandler);
+
+        _clickTarget = null;
+        _ped.pointerPress = null;
+        _ped.rawPointerPress = null;
     }
 
     void HandleCursorTooFar()
